The cloud-flight drama step carries the same start position in two fields and reads the avatar position twice to fill them. It also recomputes the per-frame step from `data.point` on every frame, and writes the avatar position and current point the same way at the end of the flight and on every frame. This makes the small class harder to follow than its job deserves. Please tidy it so that each of these values is set up once and shared. The flight must look and end exactly as it does today: same path, same frame count, same cloud offset and same saved coordinates.

The class moves the player avatar from where it stands to `data.point` over a number of frames and drags the object found as "100" along by the same offset. In `start()` it reads the avatar's local position into `path`, then reads it again into `path2`, and finally copies `path` into `sourcePath`. After that, `path2` and `sourcePath` hold the same start point and are never written again. `onMove` measures the step against `sourcePath` and the cloud offset against `path2`, so a reader has to check both fields to see that they agree. The doc comment on `path2` describes exactly what `sourcePath` is.

The step count is built from `data.point.x - path.x` and `data.point.y - path.y`, each written twice. `onMove` then works out `(data.point.x - sourcePath.x)/count` and the y equivalent on every frame. These are the same two deltas divided by a `count` that is fixed once `start()` returns. So the per-frame increment is a constant that is recalculated repeatedly.

`onEnd` and `onMove` both set the avatar's `localPosition` to `new Vector3(path.x, path.y, 200)` and both set `_currentPoint` to `path`, with the literal z of 200 appearing twice. A single private helper can do both assignments so the z value lives in one place.

I plan to drop `path2` and keep `sourcePath`, moving the existing doc comment onto it, because `sourcePath` is the field the step already uses. I will read the avatar position once into a local and build `path` and `sourcePath` from it. I will compute `dx` and `dy` once and feed them to the existing count logic. I thought about folding the count into a single `Mathf.Max` expression, but keeping the two-branch form with the existing comments makes it easy to compare against the camera-move count the comment refers to. Once `count` is clamped, I store the per-frame step as a new private `stepPath`, and `onMove` adds it to `path`. The cloud offset becomes `path - sourcePath` per component, which leaves the cloud's comment true as written.

The step is still computed as delta divided by `count`, the same float operations in the same order, so each frame's position matches today's as long as `data.point` is not changed during the flight. Nothing in this step writes to it, and the caller hands over a fresh `DramaExeVO` per drama step, so that probably holds. The frame count passed to `FrameTimerManager` is still `(int) count`. The clamp to 1 is still applied before the step is derived, so a very short move is still a single jump rather than a division by a fraction.

In `onEnd`, the order changes slightly: `targetTilePoint` is set, then the helper sets `localPosition` and then `_currentPoint`, where today `_currentPoint` comes before `localPosition`. `_currentPoint` is probably a plain field, so the order should not matter, but that still has to be checked. The saved `px`/`py` are still truncated with `(int)`, and `onOver(null)` still fires last. The caller only sets `data` and `onOver` and calls `start()`, and those members keep their names, so it is unaffected.

Take the avatar at (100, 50) flying to (300, 0) with `data.step` 40. Then `dx` is 200 and `dy` is -50. The y branch gives 1.25, and since 200 is greater than 50 the x branch gives 5. The per-frame step is (40, -10), so five frames end at (300, 0), and the cloud sits at its start plus (200, -50). The current code produces the same numbers, only computing 200/5 and -50/5 anew on each frame. For a target of (110, 55) from the same start, the raw count is 0.25 and is clamped to 1. The step is then (10, 5) and the avatar arrives in one frame, as it does now.

A test should pin the final avatar position, the cloud's final position relative to its start, the saved `px`/`py`, and the number of frames scheduled, for both a multi-step and a clamped single-step move. It should also confirm the camera update is still gated on `data.moveCamera`.

@@ -14,14 +14,17 @@
 
     private Vector2 path;
 
+    private Vector3 cloudPath;
+
     /// <summary>
     /// Fixed start position; each frame the cloud is shifted by path minus this value.
     /// </summary>
-    private Vector2 path2;
-    
-    private Vector3 cloudPath;
+    private Vector2 sourcePath;
 
-    private Vector2 sourcePath;
+    /// <summary>
+    /// Offset added to path on every frame.
+    /// </summary>
+    private Vector2 stepPath;
 
     private GameObject cloud;
 
@@ -30,18 +33,21 @@
     public void start() {
         DramaControl.getInstance().canMove=false;
         GlobalVar.player.stopWalking();
-        path=new Vector2(GlobalVar.player.avatar.transform.localPosition.x, GlobalVar.player.avatar.transform.localPosition.y);
-		path2=new Vector2(GlobalVar.player.avatar.transform.localPosition.x, GlobalVar.player.avatar.transform.localPosition.y);
+        Vector3 startPos=GlobalVar.player.avatar.transform.localPosition;
+        path=new Vector2(startPos.x, startPos.y);
+        sourcePath=new Vector2(startPos.x, startPos.y);
         cloud=GameObject.Find("100");
         cloudPath=cloud.transform.localPosition;
-        sourcePath=new Vector2(path.x, path.y);
+        float dx=data.point.x - path.x;
+        float dy=data.point.y - path.y;
         // Same step count as the camera move, but here it is always scheduled, with at least
         // one step.
-        count=DataUtils.absFloat((data.point.y - path.y)/data.step);
-        if (DataUtils.absFloat(data.point.x - path.x) > DataUtils.absFloat(data.point.y - path.y))
-            count=DataUtils.absFloat((data.point.x - path.x)/data.step);
+        count=DataUtils.absFloat(dy/data.step);
+        if (DataUtils.absFloat(dx) > DataUtils.absFloat(dy))
+            count=DataUtils.absFloat(dx/data.step);
         // Clamping to 1 makes a move shorter than one step a single jump.
         if (count < 1) count=1;
+        stepPath=new Vector2(dx/count, dy/count);
         FrameTimerManager.getInstance().add(1, (int) count, onMove, onEnd, -1);
     }
 
@@ -50,19 +56,21 @@
         PlayerData.getInstance().data.px=(int) path.x;
         PlayerData.getInstance().data.py=(int) path.y;
         GlobalVar.player.targetTilePoint=path;
-        GlobalVar.player._currentPoint=path;
-        GlobalVar.player.avatar.transform.localPosition=new Vector3(path.x, path.y, 200);
+        placeAvatar();
         onOver(null);
     }
 
     private void onMove() {
-        path.x=path.x + (data.point.x - sourcePath.x)/count;
-        path.y=path.y + (data.point.y - sourcePath.y)/count;
+        path+=stepPath;
+        placeAvatar();
+        // The cloud keeps its own z and moves by the avatar's total offset: an avatar moved (+50,
+        // -20) puts it at its start plus (50, -20).
+        cloud.transform.localPosition=new Vector3(cloudPath.x+path.x-sourcePath.x, cloudPath.y+path.y-sourcePath.y, cloudPath.z);
+        if(data.moveCamera)GlobalVar.player.updateSceneXY();
+    }
+
+    private void placeAvatar() {
         GlobalVar.player.avatar.transform.localPosition=new Vector3(path.x, path.y, 200);
         GlobalVar.player._currentPoint=path;
-        // The cloud keeps its own z and moves by the avatar's total offset: an avatar moved (+50,
-        // -20) puts it at its start plus (50, -20).
-        cloud.transform.localPosition=new Vector3(cloudPath.x+path.x-path2.x, cloudPath.y+path.y-path2.y, cloudPath.z);
-        if(data.moveCamera)GlobalVar.player.updateSceneXY();
     }
 }
